Ordinary and file-download SOAP 1.2 requests have no way to state the operation's action in the Content-Type header, so an endpoint or gateway that dispatches on it cannot be served. Let callers supply an action per request. Requests without one must go out unchanged; streamed uploads are out of scope.

Both the ordinary post and the download to a file build their body with StringContent, UTF-8 and ContentTypeSoap12. That fixes the header at application/soap+xml; charset=utf-8 for every operation. SOAP 1.2 carries the action as a parameter of that media type rather than in a separate SOAPAction header, and neither method takes anything from which it could be filled. I don't know that any current endpoint insists on it, so this has to be an option and not a new default.

I add an optional soapAction as the last parameter of both methods. Existing calls stop at the cancellation token or the correlation id, so they still compile and bind as before. Deriving the action from the operation body, as ExtractOperationName does for the logged name, is tempting, but it would alter every request already being sent, and a local element name is not necessarily the action URI. Widening ContentTypeSoap12 doesn't work either, since the action differs per operation. Both methods need the same header, so one private helper builds the content for them.

With soapAction left out, the header stays application/soap+xml; charset=utf-8. With urn:example:Get it becomes application/soap+xml; charset=utf-8; action="urn:example:Get", where today there is no way to ask for that. The quotes matter because a URI contains characters such as colons and slashes that a bare parameter value may not hold. An empty string counts as no action. A value with a stray double quote inside is rejected by NameValueHeaderValue with a FormatException before anything is sent, which I prefer to a mangled header.

The envelope text is untouched, so the request text handed to diagnostics remains the envelope alone and does not show the action. A test should use a stub message handler to pin the Content-Type for null, empty and a URI action, through both the ordinary and the download method, and check that the body is identical in all three cases.

@@ -62,12 +62,13 @@
         string operationBody,
         Models.IsdsCredentials credentials,
         CancellationToken cancellationToken = default,
-        string? correlationId = null)
+        string? correlationId = null,
+        string? soapAction = null)
     {
         // The raw envelope string is also passed on as the diagnostics request text, so the
         // capture shows exactly what was sent.
         var envelope = EnvelopePrefix + operationBody + EnvelopeSuffix;
-        using var content = new StringContent(envelope, Encoding.UTF8, ContentTypeSoap12);
+        using var content = CreateSoapContent(envelope, soapAction);
         return await SendAsync(url, content, credentials,
             ExtractOperationName(operationBody), envelope, correlationId, cancellationToken).ConfigureAwait(false);
     }
@@ -112,10 +113,11 @@
         string base64ElementLocalName,
         string outputFilePath,
         CancellationToken cancellationToken = default,
-        string? correlationId = null)
+        string? correlationId = null,
+        string? soapAction = null)
     {
         var soapEnvelope = EnvelopePrefix + operationBody + EnvelopeSuffix;
-        using var content = new StringContent(soapEnvelope, Encoding.UTF8, ContentTypeSoap12);
+        using var content = CreateSoapContent(soapEnvelope, soapAction);
         // Uses the same named client as SendAsync, so the factory's settings for that name apply
         // to downloads too.
         var httpClient = _httpClientFactory.CreateClient("IsdsVodzClient");
@@ -272,6 +274,19 @@
         return string.IsNullOrWhiteSpace(local) ? "unknown" : local;
     }
 
+    /// <summary>
+    /// Builds the SOAP 1.2 request content. A non-empty soapAction is sent as the quoted "action"
+    /// parameter of Content-Type; null or empty leaves the header without it.
+    /// </summary>
+    private static StringContent CreateSoapContent(string envelope, string? soapAction)
+    {
+        var content = new StringContent(envelope, Encoding.UTF8, ContentTypeSoap12);
+        // Quoted because an action URI contains characters not allowed in a bare parameter value.
+        if (!string.IsNullOrEmpty(soapAction))
+            content.Headers.ContentType!.Parameters.Add(new NameValueHeaderValue("action", "\"" + soapAction + "\""));
+        return content;
+    }
+
     // ── XML / SOAP utility ──────────────────────────────────────────────────
 
     /// <summary>Najde hodnotu prvního elementu s daným local name kdekoli v dokumentu.</summary>
